When a held uber-hack card is pressed on a robot and the move is not allowed, targeting ends anyway, as if the card had been played, and the player must pick the card again to aim elsewhere. A refused press should leave the player in targeting with that robot's energy and outcome preview cleared. A robot with no moddable, non-boost slot should count as refused too: aiming at it should preview no energy cost, and pressing on it should not play the card. Successful plays must behave as they do now.

On a press over a robot slot view, the state asks RBMoveManager for a valid uber-hack move and runs it only if the result is not null. The change to RBGamePadCursorInactiveState sits after that check, outside its braces, so it happens in both cases. A null result is the one sign that the target was refused, and the code does nothing with it except skip the execution. The header comment even records this: the state "always" changes.

For the player this makes a refused target look much like a successful play. Targeting ends either way, but in the refused case the card has not been used. RBSelectCardCursorState is what enters this state, so getting back to aiming most likely means going through card selection again, only to point at a different robot. A bad aim should cost the player one press, and the natural place to be afterwards is still in targeting.

The second gap is in the preview. As soon as a robot is selected, the handler reads PlayUberHackCardEnergyCost and stores it in TemporarySpendEnergy, without looking at the slots at all. The outcome preview, on the other hand, is limited to slots that can be modded and are not boost slots. If a robot has none of those, the player sees a cost with no effect attached to it, and the press is still offered to the move manager.

An example shows it. Suppose the card costs 2 and the aimed robot has three entries: an empty one, a boost slot, and a plain slot whose CanBeModded is false. Today moveEnergy is 2 and no entry passes the condition, so the robot previews a spend of 2 for nothing. With the new check no entry qualifies, moveEnergy stays 0, and 0 is what gets stored. If I make the plain slot moddable, the check succeeds on it and the stored value is 2, exactly as before.

For the press, I move the state change inside the success branch and give refusal a branch of its own. With a null move, the present code skips ExecuteMove and goes inactive; the new code skips ExecuteMove, sets TemporarySpendEnergy to 0, calls ClearSlotOutcomeValues and stays where it is. With a move returned and a hackable slot present, it executes and then changes state, in the same order as now. Clearing the preview matters because otherwise the robot that has just been refused would go on advertising a cost and outcomes that cannot happen. The next change of aim goes through the handler, which sets both again.

I considered hiding the preview up front for every target the rules would refuse, by asking for the move while aiming. I don't like that: RetrieveValidUberHackMove takes a final true whose meaning I would have to check, and it may well drive player feedback that belongs to a press and not to every movement of the cursor. The slot condition is already part of this state's own preview, so reusing it while aiming is cheap and has no such side effect. For the same reason I keep asking the move manager on every press, even on a robot with nothing to hack, so whatever that call does for a refused target today it still does.

The slot condition now matters in two places, the outcome loop and the check for whether there is anything to hack. If they drifted apart, a robot could show outcomes with no cost, or a cost with no outcomes. I therefore put the condition in one small predicate and use it in both. Empty entries in the slot list need skipping in the new check as well, because the predicate reads the slot's model directly.

One detail in the press branch is deliberate. The target there comes from its own local, targetSlotView, while the slot check goes through SelectedRobotSlotView. They are probably the same object, but if SelectedRobotSlotView is ever null at that moment I don't want to refuse a move the rules accept. So the extra refusal applies only when a selected robot exists and has no hackable slot; otherwise the move manager's answer decides alone.

Two things outside this state need confirming. Staying in targeting is only comfortable if the base class offers a way to back out, which it probably does, since presses on other things are already left to it. I also take 0 to be the resting value of TemporarySpendEnergy, which fits its use as a pending cost. I keep no new data on the state object, so nothing can go stale between one targeting session and the next.

Tests should pin down four cases: a null move leaves the state active with a pending cost of 0 and outcomes cleared; a valid move on a robot with a hackable slot executes once and goes inactive; a robot with only empty, boost or unmoddable entries previews 0 and is not played even when a move comes back; and aiming from such a robot to a hackable one brings the full cost back. The header comment also has to change, since "always" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Targeting state for a held uber-hack card, built like the uber-glitch state. Targets come from
- * RBCursorHelper, and Action1 on a robot slot tries the move, runs it if valid, and then always
- * changes to RBGamePadCursorInactiveState. The preview on each moddable, non-boost slot of the
- * aimed robot is a random hack outcome of size 3, based on the slot's current fuel.
+ * RBCursorHelper, and Action1 on a robot slot tries the move. A valid move is run and changes to
+ * RBGamePadCursorInactiveState. A refused one clears the preview and stays in targeting, and a
+ * robot without any moddable, non-boost slot is always refused. The preview on each moddable,
+ * non-boost slot of the aimed robot is a random hack outcome of size 3, based on the slot's
+ * current fuel.
  */
 using System.Collections.Generic;
 using CardGame;
@@ -35,11 +37,19 @@
                 if (targetSlotView != null)
                 {
                     RBInitiateUberHackMove cm = RBMoveManager.RetrieveValidUberHackMove(context.currentRobot.Controller, targetSlotView.model, HeldUberHackCardView.Card, true);
-                    if (cm != null)
+                    bool nothingToHack = SelectedRobotSlotView != null && !AimedRobotHasHackableSlot();
+                    if (cm != null && !nothingToHack)
                     {
                         context.currentRobot.Controller.moveManager.ExecuteMove(cm);
+                        context.stateMachine.ChangeState("RBGamePadCursorInactiveState");
                     }
-                    context.stateMachine.ChangeState("RBGamePadCursorInactiveState");
+                    else
+                    {
+                        // The target was refused. The card stays held so that another robot can be
+                        // aimed at, but this one must not go on showing a cost or outcomes.
+                        context.currentRobot.TemporarySpendEnergy = 0;
+                        ClearSlotOutcomeValues();
+                    }
                 }
             }
         }
@@ -55,10 +65,15 @@
         base.OnCurrentInteractableChanged();
         
         // Sets the card's cost as the energy preview and clears earlier outcomes before drawing
-        // new ones.
+        // new ones. A robot with nothing to hack previews no cost, as the card cannot be played
+        // on it.
         if ( SelectedRobotSlotView != null )
         {
-			int moveEnergy = context.currentRobot.moveCostManager.PlayUberHackCardEnergyCost;
+			int moveEnergy = 0;
+			if (AimedRobotHasHackableSlot())
+			{
+				moveEnergy = context.currentRobot.moveCostManager.PlayUberHackCardEnergyCost;
+			}
 			context.currentRobot.TemporarySpendEnergy = moveEnergy;
 
 			ClearSlotOutcomeValues();
@@ -68,7 +83,7 @@
             {
                 if (i != null)
                 {
-                    if (i.model.CanBeModded && !(i is RBBoostSlotView))
+                    if (IsHackableSlotView(i))
                     {
                         int fuelValue = i.model.FuelValue;
                         // Positive 3 when aiming at the current robot and -3 at any other. The
@@ -87,6 +102,28 @@
 		}
     }
 
+    // True if at least one slot of the aimed robot can be changed by the hack. Only call this
+    // while SelectedRobotSlotView is set.
+    private bool AimedRobotHasHackableSlot()
+    {
+        foreach (RBCircuitLayoutSlotView i in SelectedRobotSlotView.UI.circuitView.slots)
+        {
+            // The slot list can hold empty entries.
+            if (i != null && IsHackableSlotView(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Boost slots are never hacked, even when they can be modded.
+    private bool IsHackableSlotView(RBCircuitLayoutSlotView slotView)
+    {
+        return slotView.model.CanBeModded && !(slotView is RBBoostSlotView);
+    }
+
     private RBUberHackCardView HeldUberHackCardView
     {
         get
